A raw detached RSA signature is only ever checked against the first trusted certificate. With several trusted signers, a good signature from the second one is reported as invalid, and the first certificate is named as the signer. Please add a configuration setting, TryAllTrustedCertificates, off by default and accepting True/False or 1/0, that lets any trusted certificate verify such a signature and reports the one that did. If none does, the outcome stays that of the first. The before-verify notification may then come once per certificate tried. Data that cannot be rewound still gets only the first.

VerifyRawDetached deals with a bare RSA signature, which brings no certificate along. The only key it ever loads is trustedCertificates.b((int)0).bj().KeyMaterial, so the order of the trusted list decides the answer. After the check it clones that same first certificate into signerCertificateHolder whatever the result was. A caller with several acceptable signers has no way to say that any of them will do, short of reordering the list and running the verification again for each one.

Take a trusted list of A then B, and a signature made with B's key. The present code loads A's key, and if the check answers pkvrInvalidSignature, signatureValidity becomes 2 and signerCertificate holds A. Both facts mislead: the signature is good for a certificate the caller trusts, and the named signer has nothing to do with it. With the setting on, A still gives 2, then the certificate at index 1 gives 0, so signatureValidity is 0 and signerCertificate holds B.

The second case to settle is a signature that nobody in the list made. With A and B trusted and a signature from some third key, the present code gives 2 with A as signer, again assuming pkvrInvalidSignature. With the setting on I want precisely that answer too. So the search keeps the first certificate's code and signer index, and replaces them only when a later certificate returns 0. Turning the setting on can improve a result but does not invent a new kind of failure.

I make this an option and leave it off by default. A caller may rely on the first position meaning "the expected signer", and for such a caller a success from the second certificate would be a change of meaning. The searching caller asks for it explicitly. With tryAllTrustedCertificates false, searchAll is false, index 0 is the only one checked, and the clone uses index 0 as it does now.

The other shape I consider is a setting that picks one certificate by index. It is smaller, but it leaves the real question with the caller, who does not know which signer made the signature; they would still loop outside and rerun everything. A search answers the question directly, and the existing signer property is already the natural place to report which certificate matched.

The configuration route already exists in this class. The a7 override answers TempPath and a8 stores it, and both hand other names to the base class. I put the new name beside TempPath in both, using the same StringEquals call for the name. Their summary comments say that all other names go to the base class, which stops being true, so I correct them. The name probably reaches these overrides from the public component the same way TempPath does; that is worth confirming.

For the value I accept 1 and 0 as well as whatever bool.TryParse takes, so true and TRUE both work. Reading the setting back gives True or False. Anything else, for example "yes", goes to sbx200hu.b with code 1048578 and a short message, and the stored flag is left alone. Treating a typo as False would be worse, since the caller would believe the search is active and then see an unexplained invalid result.

To repeat the check I move the cryptographic part into a helper, CheckRawSignature, which takes the certificate index and returns the code. It creates a new TElRSAPublicKeyCrypto each time and releases it in a finally block, just as the single check does now. Reusing one object across keys would save little, and I would have to know that no state survives from one verification to the next. InputIsHash, HashAlgorithm and the mapping of result values are unchanged.

Streams are the main trap. The first VerifyDetached call consumes both the data and the signature, so a second attempt without rewinding would probably look at nothing. I note both positions before the first attempt and restore them before each later one. I restore the noted position and not zero, because a caller's stream may have been handed over part way through, and the second certificate should be judged on the same bytes as the first.

Rewinding needs seekable streams. A data stream that cannot seek works today so long as the RSA object only reads it, and I do not want the setting to turn that into an exception. So searchAll also requires CanSeek on both streams; otherwise only the first certificate is tried, as now. Buffering the data in memory would lift that limit, but the input can be large and the cost would be hidden. The comment on the field states the limit.

A mixed trusted list needs some care as well. Assigning a key that is not RSA to KeyMaterial probably throws, and today that exception reaches the caller when such a certificate comes first. During a search it should not hide a matching RSA certificate further on. So the helper catches an exception from that one assignment, returns 4 if a search is under way, and rethrows it otherwise. Errors from VerifyDetached itself, such as a failed read, still propagate in both modes. If the unusable certificate is first and nothing matches, the reported code is 4.

I collect the result in a local variable and assign signatureValidity only after the search ends. If a later attempt throws, the field is then not left with a half-finished answer, which matches today, where an exception skips the assignment too. The numeric codes also stay the same set. That matters because the public wrapper casts the value of n() to MessageverifierSignatureValidationResults, and a code outside the known ones would have no name there.

One visible side effect remains. The MessageVerifier.BeforeVerify.RSAPublicKeyCrypto notification is raised inside the checked part, so a search raises it once per certificate whose key is accepted, each time with its own crypto object. I think that is right, because a handler that adjusts the crypto object has to see every one that is used. The search stops at the first success, so a match at index 0 causes a single notification, exactly as without the setting.

Tests should pin the A and B case with the setting off (not valid, signer A) and on (0, signer B), and the case of an unknown signer, where both modes must agree. I would add a data stream that starts at a nonzero position, a data stream that cannot seek, and a non-RSA certificate placed before the matching one. An empty trusted list must still give 3 with a null signer. On the configuration side, a round trip of 1, 0 and mixed-case true is enough, plus one rejected value that leaves the earlier setting in force.

@@ -7,7 +7,8 @@
  * sbx200hu.a. A PKCS#7 run goes Reset, PrepareVerification, the verifier call,
  * ExtractCertificates, ExtractAttributes, then ProcessVerificationResult; the later steps read
  * state that the verifier call fills. While the verifier runs it calls HandleCertIDs, which lets
- * the owner adjust validateSignature and validateChain.
+ * the owner adjust validateSignature and validateChain. The raw RSA check in VerifyRawDetached uses
+ * the first trusted certificate, or searches the whole list when TryAllTrustedCertificates is set.
  */
 using System;
 using System.IO;
@@ -74,6 +75,12 @@
 		protected sbx200t trustedCertificateList;
 		protected sbx200t trustedCertificates;
 		protected string tempPath;
+		/// <summary>
+		/// Set through the configuration name TryAllTrustedCertificates. When true,
+		/// VerifyRawDetached goes on to the other trusted certificates if the first one does not
+		/// verify the signature. Streams that cannot seek still get only the first certificate.
+		/// </summary>
+		protected bool tryAllTrustedCertificates;
 		protected bool validateSignature;
 		protected bool validateChain;
 		/// <summary>
@@ -188,9 +195,10 @@
 			self.ProcessVerificationResult(result);
 		}
 		/// <summary>
-		/// Checks a bare signature with RSA, using the key of the first trusted certificate. If
-		/// trustedCertificates is null or the list is empty, it sets validity 3, clears the signer
-		/// and returns without verifying.
+		/// Checks a bare signature with RSA, using the key of the first trusted certificate, and
+		/// then the keys of the others if tryAllTrustedCertificates is set. If trustedCertificates
+		/// is null or the list is empty, it sets validity 3, clears the signer and returns without
+		/// verifying.
 		/// </summary>
 		protected void VerifyRawDetached(Stream data, Stream signature)
 		{
@@ -202,6 +210,45 @@
 				return;
 			}
 
+			// Every further attempt reads both streams again from where the first one started, so a
+			// search is only possible when both can seek.
+			bool searchAll = tryAllTrustedCertificates && data.CanSeek && signature.CanSeek;
+			long dataStart = searchAll ? data.Position : (long)0L;
+			long signatureStart = searchAll ? signature.Position : (long)0L;
+			int signerIndex = (int)0;
+			int validity = self.CheckRawSignature(data, signature, (int)0, searchAll);
+			if (searchAll && (validity != (int)0))
+			{
+				// Only a success replaces the outcome of the first certificate.
+				var lastIndex = (int)(trustedCertificateList.get_Count() - 1);
+				for (int index = (int)1; index <= lastIndex; index++)
+				{
+					data.Position = dataStart;
+					signature.Position = signatureStart;
+					if (self.CheckRawSignature(data, signature, index, searchAll) == (int)0)
+					{
+						validity = (int)0;
+						signerIndex = index;
+						break;
+					}
+				}
+			}
+
+			signatureValidity = validity;
+			// Runs whatever the result was: the certificate that verified the signature, or the
+			// first trusted one if none did, is cloned into the signer holder and reported as the
+			// signer.
+			trustedCertificateList .b(signerIndex).bj().Clone((SBX509.TElX509Certificate )signerCertificateHolder.bj(), (bool)true);
+			signerCertificate = signerCertificateHolder;
+		}
+		/// <summary>
+		/// Checks the signature with the key of one trusted certificate and returns the validity
+		/// code. With skipUnusableKey set, a key that the RSA object refuses gives 4 instead of an
+		/// exception.
+		/// </summary>
+		protected int CheckRawSignature(Stream data, Stream signature, int certificateIndex, bool skipUnusableKey)
+		{
+			var self = this;
 			SBPublicKeyCrypto.TElRSAPublicKeyCrypto crypto = new SBPublicKeyCrypto.TElRSAPublicKeyCrypto();
 			try
 			{
@@ -209,7 +256,20 @@
 				// value comes from a(string), from an earlier ExtractAttributes, or from the
 				// constructor default.
 				crypto.InputIsHash = (bool)false;
-				crypto.KeyMaterial = trustedCertificates.b((int)0).bj().KeyMaterial;
+				try
+				{
+					crypto.KeyMaterial = trustedCertificates.b(certificateIndex).bj().KeyMaterial;
+				}
+				catch (Exception)
+				{
+					if (!skipUnusableKey)
+					{
+						throw;
+					}
+
+					return (int)4;
+				}
+
 				crypto.HashAlgorithm = (int)hashAlgorithm;
 				self.a((int)0, "MessageVerifier.BeforeVerify.RSAPublicKeyCrypto", (object)crypto);
 				SBPublicKeyCrypto.TSBPublicKeyVerificationResult result = crypto.VerifyDetached(data, signature, (int)0, (int)0);
@@ -218,18 +278,14 @@
 				switch (result)
 				{
 					case SBPublicKeyCrypto.TSBPublicKeyVerificationResult.pkvrSuccess:
-						signatureValidity = (int)0;
-						break;
+						return (int)0;
 					case SBPublicKeyCrypto.TSBPublicKeyVerificationResult.pkvrInvalidSignature:
-						signatureValidity = (int)2;
-						break;
+						return (int)2;
 					case SBPublicKeyCrypto.TSBPublicKeyVerificationResult.pkvrKeyNotFound:
-						signatureValidity = (int)3;
-						break;
+						return (int)3;
 
 					default:
-						signatureValidity = (int)4;
-						break;
+						return (int)4;
 				}
 			}
 			finally
@@ -238,11 +294,6 @@
 				sbx200hu.a(ref obj);
 				crypto = (SBPublicKeyCrypto.TElRSAPublicKeyCrypto)obj;
 			}
-
-			// Runs whatever the result was: the first trusted certificate is cloned into the
-			// signer holder and reported as the signer.
-			trustedCertificateList .b((int)0).bj().Clone((SBX509.TElX509Certificate )signerCertificateHolder.bj(), (bool)true);
-			signerCertificate = signerCertificateHolder;
 		}
 		/// <summary>
 		/// Returns 1 when the stream does not load as a PKCS#7 message, 2 when it loads but its
@@ -711,8 +762,8 @@
 		}
 
 		/// <summary>
-		/// The name TempPath is answered through GetTempPath with the result passed to bl; every
-		/// other name goes to the base class.
+		/// The name TempPath is answered through GetTempPath with the result passed to bl, and
+		/// TryAllTrustedCertificates as True or False; every other name goes to the base class.
 		/// </summary>
 		protected override string a7(string name)
 		{
@@ -722,6 +773,10 @@
 			{
 				result = self.bl(self.GetTempPath());
 			}
+			else if (SBStrUtils.__Global.StringEquals(name, "TryAllTrustedCertificates", (bool)true))
+			{
+				result = tryAllTrustedCertificates ? "True" : "False";
+			}
 			else
 			{
 				result = base.a7(name);
@@ -731,8 +786,9 @@
 		}
 
 		/// <summary>
-		/// The counterpart of a7(string): TempPath is stored through bm and SetTempPath, and other
-		/// names go to the base class.
+		/// The counterpart of a7(string): TempPath is stored through bm and SetTempPath,
+		/// TryAllTrustedCertificates takes True, False, 1 or 0, and other names go to the base
+		/// class.
 		/// </summary>
 		protected override void a8(string name, string value)
 		{
@@ -740,6 +796,18 @@
 			if (SBStrUtils.__Global.StringEquals(name, "TempPath", (bool)true))
 			{
 				self.SetTempPath(self.bm(value));
+			}
+			else if (SBStrUtils.__Global.StringEquals(name, "TryAllTrustedCertificates", (bool)true))
+			{
+				bool enabled = value == "1";
+				if (!enabled && (value != "0") && !bool.TryParse(value, out enabled))
+				{
+					sbx200hu.b((int)1048578, "TryAllTrustedCertificates should be either True or False");
+				}
+				else
+				{
+					tryAllTrustedCertificates = enabled;
+				}
 			}
 			else
 			{
@@ -781,6 +849,7 @@
 			outputStream = null;
 			dataStream = null;
 			hashAlgorithm = (int)32767;
+			tryAllTrustedCertificates = (bool)false;
 			verifier = new SBMessages.TElMessageVerifier(null);
 			verifier.OnCertIDs += new SBMessages.TSBCertIDsEvent(HandleCertIDs);
 			trustedCertificateList = new sbx200t();
